The history of opened projects is always held to one shared maximum, so an installation that wants a shorter or longer list has no way to get one. Let code inside the assembly choose the limit for a given configuration, with today's maximum as the default and anything below one rejected. Lowering the limit should drop the oldest entries at once. The limit should also really hold: a longer list assigned as a whole keeps only its newest entries, and adding to an oversized history brings it back within the limit. The chosen limit must not be saved with the configuration.

The history is a queue whose size is governed by a single value, ProjectConfiguration.MAXNumberOfFilesToStore. It appears twice here: as the argument when the queue is constructed, and in the comparison inside Add. Neither place consults the instance, so two configurations can never have different limits, and nobody holding one can ask for three entries or for twenty-five. That is the gap I want to close, and the natural home for the choice is the object that owns the queue.

A second weakness matters more once the limit becomes adjustable. Add tests whether the count has reached the maximum and, if so, dequeues exactly one item before enqueuing the new one. That holds a full queue steady, but adding a new project never shrinks one that is already too long. The ListOfProjects setter can produce such a queue, because its own comment admits that the size limit is not applied there. With a fixed maximum this is a quiet oddity; with a limit that can be lowered it would make the setting look broken.

Taking the maximum of 10 that the comment in Add uses, suppose a list of twelve entries is assigned. Today all twelve stay. The next Add of a new project sees 12 >= 10, removes one and appends one, so the count is twelve again, and it stays there however many new projects follow. With the new behaviour the assignment keeps the last ten, and the next Add removes one and appends one, leaving ten. This is a visible difference even for code that never picks a limit, so the task states it openly.

I keep the limit in a private field initialised from the shared constant, and expose it through an internal property. A constructor argument is the obvious alternative, but it suits this class badly. The code that adds a project gets its configuration from ReadConfigFile and only creates a new one when that returns null, so most of the time the object already exists there before anyone can express a preference. A settable property serves both cases with one mechanism.

The accessibility is deliberate. The class has a public ProjectsQueue with a getter and a setter, and it is probably written out by a serializer that walks public members. A public limit could then turn up as a new element in saved files, which I don't want. Keeping it internal avoids that and matches ListOfProjects, which is internal too. The consequence is that a chosen limit lasts only as long as the object, so code that reads a configuration and then adds to it has to set the limit in between.

Removal of old entries goes into one private helper that dequeues until the count is no larger than a given number. Add calls it with the limit minus one, to make room for the incoming item, while the list setter and the limit setter call it with the limit itself. For a full queue of ten with a limit of ten, Add asks for at most nine, which removes one item, exactly as the present condition does. Since Add first removes an equal entry, re-adding a stored project to a full queue still costs no other entry: with a limit of three and A, B, C stored, adding B gives A, C, B.

The end that gets trimmed matters. Dequeue takes the first item in, and the list setter enqueues in list order, so the front of an assigned list counts as oldest. With a limit of three, assigning A, B, C, D leaves B, C, D. A null or empty list still leaves the contents untouched, because the trimming sits inside the same condition as the refill.

A limit below one makes no sense here, since Add always stores the item it is given. I reject it with ArgumentOutOfRangeException before the field changes, so a bad value leaves the previous limit and the entries intact. The queue reference can be null, because its setter stores whatever it receives, so the limit setter checks for that before trimming.

I leave the setter that assigns the queue directly without trimming. Loading probably passes through it, while the limit is still the default, and cutting there would discard entries before a caller had the chance to raise the limit. Such a queue is brought down by the next Add, or by setting the limit, and I say so in the property's remarks. Raising the limit past the initial capacity relies on the queue growing as the standard Queue does, which is probably true of SerializableQueue but should be confirmed.

Tests should pin the default against the constant, lowering from five entries to two with the newest two surviving in order, and raising without any change to the contents. They should also cover an oversized assigned list, an oversized queue followed by one Add, re-adding a stored project at the limit, and zero being refused with the old limit still in force. Saving a configuration with a custom limit and checking that the limit itself is absent from the output would guard the stored format.

@@ -14,6 +14,8 @@
         #region FIELDS
         //CREATE A TYPE OF QUEUE
 		private SerializableQueue m_ListOfProjects = new SerializableQueue(ProjectConfiguration.MAXNumberOfFilesToStore);
+        //MAXIMUM NUMBER OF PROJECTS TO KEEP, THE SHARED DEFAULT UNLESS ANOTHER ONE IS CHOSEN
+		private int m_MaxNumberOfProjects = ProjectConfiguration.MAXNumberOfFilesToStore;
         #endregion // FIELDS
 
 		#region CONSTRUCTOR
@@ -35,13 +37,9 @@
 		{
 			//first remove o from the queue
 			this.m_ListOfProjects.Remove(o);
-			// Keeps at most MAXNumberOfFilesToStore entries. Example: with 10 stored, the oldest
-			// is dequeued before the 11th is enqueued.
-			if (this.m_ListOfProjects.Count >= ProjectConfiguration.MAXNumberOfFilesToStore)
-			{
-				//dequeue the first-in item to keep at most the maximum number of items
-				this.m_ListOfProjects.Dequeue();
-			}
+			// Keeps at most MaxNumberOfProjects entries. Example: with a limit of 10 and 10 stored,
+			// the oldest is dequeued before the 11th is enqueued.
+			this.TrimOldest(this.m_MaxNumberOfProjects - 1);
 			//now enqueue the new item
 			this.m_ListOfProjects.Enqueue(o);
 		}
@@ -56,6 +54,19 @@
 			// Queue.Contains calls Equals on the stored items, so this is a value match rather
 			// than a reference match.
 			return this.m_ListOfProjects.Contains (fp);
+		}
+
+		/// <summary>
+		/// Remove the oldest items until the list holds no more than the given number.
+		/// </summary>
+		/// <param name="maxCount">Number of items that may remain</param>
+		private void TrimOldest (int maxCount)
+		{
+			while (this.m_ListOfProjects.Count > maxCount)
+			{
+				//dequeue the first-in item
+				this.m_ListOfProjects.Dequeue();
+			}
 		}
 		#endregion // METHODS
 
@@ -82,7 +93,7 @@
 			set
 			{
 				// A null or empty value leaves the current contents untouched instead of clearing
-				// them. The size limit is not applied here.
+				// them. Of a list longer than MaxNumberOfProjects only the last entries are kept.
 				if (value != null && value.Count > 0) 
 				{
 					this.m_ListOfProjects.Clear();
@@ -90,6 +101,7 @@
 					{
 						this.m_ListOfProjects.Enqueue(o);
 					}
+					this.TrimOldest(this.m_MaxNumberOfProjects);
 				}
 			}
 		}
@@ -108,6 +120,38 @@
 				this.m_ListOfProjects = value;
 			}
 		}
+
+		/// <summary>
+		/// Accessor to the maximum number of projects kept in the list.<br></br>
+		/// Starts as ProjectConfiguration.MAXNumberOfFilesToStore. Lowering it drops the oldest
+		/// items at once, raising it leaves the contents alone.
+		/// </summary>
+		/// <remarks>
+		/// Internal on purpose, so that it does not become part of the stored configuration.
+		/// A queue assigned through ProjectsQueue is cut to this size by the next Add.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">The value is less than 1</exception>
+		internal int MaxNumberOfProjects
+		{
+			get
+			{
+				return this.m_MaxNumberOfProjects;
+			}
+			set
+			{
+				// Add always stores the new item, so a limit below 1 could never hold.
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The maximum number of projects must be at least 1.");
+				}
+				this.m_MaxNumberOfProjects = value;
+				// ProjectsQueue can be set to null, then there is nothing to trim.
+				if (this.m_ListOfProjects != null)
+				{
+					this.TrimOldest(value);
+				}
+			}
+		}
         #endregion // ACCESSORS
 	}// End of Configurations class
 
